Sending target properties to the instrument can quietly leave tolerances out. The command has a fixed set of fields, and a tolerance that matches none of them, or whose list item or tolerance type is not supported, is passed over without a word. The send then looks complete although a limit the user set never reached the device.

After a successful send, the calling code should be able to learn which list items were passed over, and in which group. What is sent, in what order, and how errors are raised must stay as it is.

ExecuteTdsPropertyCommand returns void. It walks every group in bankToleranceCollection, fills one command, executes it and checks the response code. The only thing a caller can learn is whether the instrument accepted the command. If the loop passed over one of the tolerances on the way, the accepted response says nothing about it, because the instrument only judges what it was given.

The passing over is easy to see in two spots. A list item that is neither ICalcColorListItem nor IMultiConditionColorListItem fails the outer condition, and the comment there says outright that such items are skipped completely. Inside that condition, the chain on the tolerance type ends with NormTolerance and has no final else, so any other ITolerance falls through as well. A third source is position: the counters toleranceIndex and normToleranceIndex keep rising, while the command has a limited number of fields for them to select.

I want the method to return what it could not place. An exception would be the louder choice, but it would turn sends that go through today into failures, and a target with a few surplus tolerances may be perfectly acceptable to the user. That decision belongs to the caller. A return value leaves it there and costs nothing when ignored. The method is private and UpdateTarget.cs calls it; since it returns void today, that call cannot depend on a result and keeps compiling with the same arguments.

Each entry pairs the group with the list item. The list item alone would be ambiguous, because the same item can carry a tolerance under more than one group and be placed for one but not the other. I record the group key as it appears in the collection, not groupTrait, which may have been adjusted for the send. That way a caller can use the pair directly to look up the tolerance it came from.

For the positional cases I put the rule into two small predicates instead of an else at the end of every slot branch. Scattering the bookkeeping over those branches would touch many places and make it easy to miss one. The price is that the predicates restate the slot rules: upper/lower tolerances have three places under each of two illuminant conditions, or the shared place when there is no observation condition, and norm tolerances have two. Both also need a group that resolves to Sci or Sce. These have to be checked against the branches that do the writing, and kept in step with them later.

MI_DIN needs its own allowance. It is a norm tolerance with a dedicated Mi field, so it is still transmitted when both ΔE places are taken. Without that exception, an MI_DIN item arriving third would be reported as left out even though its value went to the device, and a false report would be worse than none.

Take a Sci group with four upper/lower tolerances under a single illuminant that moves the condition index to 1. The fourth one arrives with toleranceIndex 3. Today the index simply goes up to 4 and the caller gets nothing back. With the new check, HasUpperLowerSlot sees condition 1 and index 3, returns false, and the pair of Sci and that fourth item is added before the increment. The caller receives a list with one entry, while the command is filled exactly as before.

Now take three norm tolerances in one Sce group, reaching the check with normToleranceIndex 0, 1 and 2. The first two satisfy the limit. The third is returned if it is an ordinary color difference, and is not returned if its code is MI_DIN. A list item of an unsupported kind in the same group is returned too, and since it moves no counter, it does not shift the items after it.

There is one limit I prefer to document than to stretch the feature over: when two items are written to the same field, the later one wins, and the earlier one is not listed. Reporting that would mean tracking the occupant of every field, which is a different question from whether an item had a field at all. The return documentation says so. Also, CommandResponseValidate still runs before the result is handed back, so if it throws on a bad response the caller gets that exception and no list.

Tests should pin down an empty list for an ordinary three-tolerance group, the fourth upper/lower tolerance, a third illuminant, the third norm tolerance with and without MI_DIN, and an unsupported list item. Another should use a group that resolves to neither Sci nor Sce and expect all of its items back. Each case should also compare the command's field values with those sent now, because the check only observes and must not influence a write. The comment about skipped list items needs new wording, since they are no longer dropped without trace.

@@ -37,7 +37,12 @@
         /// group. Reordering the tolerance keys therefore changes which fields receive which
         /// values.
         /// </summary>
-        private void ExecuteTdsPropertyCommand(
+        /// <returns>
+        /// The tolerances that had no field in the command, as the group key and list item they
+        /// were stored under; empty when every one had a field. An item whose field is written
+        /// again by a later item is not listed.
+        /// </returns>
+        private IReadOnlyList<(GroupTrait group, IListItem listItem)> ExecuteTdsPropertyCommand(
             BankToleranceCollection bankToleranceCollection,
             int targetNumber,
             TDS_SpecularComponentEnum specularComponent,
@@ -60,6 +65,9 @@
             // The name is passed with the field length so the sent comment fits the fixed-size
             // Send_Comment field.
             command.Send_Comment.Value = GetSendComment(name, command.Send_Comment.Length);
+
+            // Collects what the command cannot carry, so that the caller can be told.
+            var unplacedTolerances = new List<(GroupTrait group, IListItem listItem)>();
 
             // ToleranceからTDS_Command用のパラメータへ変換
             foreach (GroupTrait group in bankToleranceCollection.Keys) // グループで回す
@@ -105,8 +113,8 @@
                 {
                     // 多条件値で回す　観察条件を探す
                     ObservationConditionItem observationConditionItem = null;
-                    // List items that are neither kind are skipped completely and advance no
-                    // counter.
+                    // List items that are neither kind are not sent and advance no counter; they
+                    // are only reported as unplaced.
                     if (listItem is ICalcColorListItem || listItem is IMultiConditionColorListItem)
                     {
                         if (listItem is ICalcColorListItem isCalcColorListItem)
@@ -257,6 +265,11 @@
                                 }
                             }
 
+                            if (!HasUpperLowerSlot(groupTrait, observationConditionItem, observationConditionIndex, toleranceIndex))
+                            {
+                                unplacedTolerances.Add((group, listItem));
+                            }
+
                             // ToleranceがUpperLowerの場合だけToleranceのインデックスをインクリメント
                             toleranceIndex++;
                         }
@@ -312,9 +325,22 @@
                                 }
                             }
 
+                            if (!HasNormSlot(groupTrait, listItemCode, normToleranceIndex))
+                            {
+                                unplacedTolerances.Add((group, listItem));
+                            }
+
                             // ToleranceがNormの場合だけToleranceのインデックスをインクリメント
                             normToleranceIndex++;
                         }
+                        else
+                        {
+                            unplacedTolerances.Add((group, listItem));
+                        }
+                    }
+                    else
+                    {
+                        unplacedTolerances.Add((group, listItem));
                     }
                 }
             }
@@ -324,6 +350,45 @@
 
             // 返信チェック
             CommandResponseValidate(command.Recv_ResponseCode.AsString(SensorStringCharSet.ASCII));
+
+            return unplacedTolerances;
+        }
+
+        /// <summary>
+        /// Tells whether an upper/lower tolerance at this position has a field in the command.
+        /// Must match the slot branches in ExecuteTdsPropertyCommand.
+        /// </summary>
+        private static bool HasUpperLowerSlot(
+            GroupTrait groupTrait,
+            ObservationConditionItem observationConditionItem,
+            int observationConditionIndex,
+            int toleranceIndex)
+        {
+            if (!IsSciOrSce(groupTrait))
+            {
+                return false;
+            }
+
+            if (observationConditionIndex == 0)
+            {
+                return observationConditionItem is NoObservationConditionItem;
+            }
+            return observationConditionIndex <= 2 && toleranceIndex <= 2;
+        }
+
+        /// <summary>
+        /// Tells whether a norm tolerance at this position has a field in the command. MI_DIN has
+        /// its own Mi field, so it is sent at any position.
+        /// </summary>
+        private static bool HasNormSlot(GroupTrait groupTrait, ListItemCode listItemCode, int normToleranceIndex)
+        {
+            return IsSciOrSce(groupTrait)
+                && (normToleranceIndex <= 1 || listItemCode == ListItemCode.MI_DIN);
+        }
+
+        private static bool IsSciOrSce(GroupTrait groupTrait)
+        {
+            return GroupTrait.Sci.Equals(groupTrait) || GroupTrait.Sce.Equals(groupTrait);
         }
 
         /// <summary>
